When someone types a regular expression into this condition, nothing tells them that the pattern is malformed. An unclosed group looks exactly like a good pattern, and a mistyped search is easily mistaken for one that finds nothing. While the current pattern does not parse, show a visible warning beside the input, with the reason available on hover, and keep it current for both typed and picked patterns. Blank input is not a mistake. The warning is only advice: the condition still reports no errors, search requests stay as they are, and saved conditions keep their format.

The Regex setter stores whatever text arrives and raises PropertyChanged for "Regex" when somebody is subscribed. It never asks whether the text is a well-formed regular expression. GetErrorsList returns an empty list by design, and its summary says the condition never reports errors. So a malformed pattern passes through this class without a word, and GetSearchRequest turns any non-empty Regex into a document text restriction.

That matters because the user is typing a small language by hand, where one missing bracket changes everything. What the search side does with a broken pattern probably varies between rejecting it and matching nothing, and that still has to be checked. Either way the best moment to say something is while the text is being typed, next to the box it is typed into.

The obvious place looks like GetErrorsList, and I decide against it. Its entries pair a FrameworkElement with a message, and the condition keeps no reference to the controls it builds, so I would have to start holding one. More importantly, a non-empty list probably stops the user from going on. The engine that finally runs the pattern may not share the .NET syntax exactly: a possessive quantifier such as a++ is refused by .NET and accepted by some other engines. Blocking on that basis could break a condition that works today, so a hint is the honest strength for this check.

The layout already has room for it. The grid in GetControl declares a third, auto-sized column that holds nothing, to the right of the button. A bold red exclamation mark goes there, with the parser's own message as its tooltip. While the pattern is fine the mark is collapsed and the column takes no width, so the control looks as it does now. When the mark appears, the star column gives up a little width, which I accept in exchange for not reserving a permanent gap.

For the mark to follow the text, the condition has to expose the state as bindable properties. RegexError gives the message or null, and HasRegexError gives a plain boolean that the stock BooleanToVisibilityConverter can use. Both are computed from Regex on each read. The class is serializable, and a cached message would be a new field inside saved conditions unless I excluded it; computing avoids the question and also gives the right answer straight after a condition is loaded. The price is parsing a short string a couple of times per change, and no document text is matched at that point.

The setter then has to announce the two computed properties along with Regex, otherwise the bindings would read them once and go stale. I keep "Regex" first, so whoever listens for it sees the same notification as before, and the other two follow. Because there are now three calls in a row, I copy the delegate to a local variable: a subscriber that detaches during the first call could otherwise leave the field null before the second. An observer that reacts to every notification regardless of name will now react three times per change, which is the one difference outside code can notice.

Take the pattern (abc. Under the present lines it is stored, "Regex" is raised, and the box shows it with no sign of trouble. With the new lines the same text is stored and the same notification goes out, but HasRegexError is now true, RegexError carries the parser's complaint about the missing parenthesis, and the mark shows. Typing the closing parenthesis gives (abc), the next notifications make both properties read clean, and the mark disappears. A pattern such as invoice\d+ never has an error to show once it is complete.

Blank input needs its own branch. The class already treats a null or empty Regex as a condition that filters nothing, so it must not look like a mistake, and the Regex constructor would also throw on null. RegexError therefore returns null early for both. The constructor signals a bad pattern with ArgumentException, so that is the only exception I catch.

There are two smaller traps. Inside this class the bare name Regex means the string property, so the parser type has to be written with its full namespace. And if the control is ever placed under a data context without these properties, the visibility binding would fail and leave the mark showing; a fallback value of Collapsed covers that.

Tests should pin down that null, an empty string and invoice\d+ give a null RegexError and a false HasRegexError, and that (abc gives a non-empty message and true. They should also check that changing the pattern raises all three names with "Regex" first, that assigning the same value raises none, and that GetErrorsList stays empty for (abc. I would not assert the message wording, since it belongs to the framework and can be localised.

@@ -1,8 +1,9 @@
 /*
  * Describes a search condition that matches document text against a regular expression that is
  * typed by the user or picked from a dialog. GetControl builds a text box bound two way to Regex,
- * plus a button that opens RegexManagerWindow. Both routes write through the Regex setter, which
- * raises PropertyChanged so the text box shows a picked pattern. GetSearchRequest turns a
+ * plus a button that opens RegexManagerWindow and a mark shown while the pattern does not parse.
+ * Both routes write through the Regex setter, which raises PropertyChanged so the text box shows
+ * a picked pattern and the mark is refreshed. GetSearchRequest turns a
  * non-empty Regex into a document text restriction and wraps it in NOT for NotContains.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using NorleZo.SecureTower.SearchServerAPI;
 
 
@@ -75,12 +77,47 @@
                 if (_regex != value)
                 {
                     _regex = value;
-                    if (_propertyChangedEvent != null)
+                    // The local copy stays valid if a subscriber detaches between the calls.
+                    var handler = _propertyChangedEvent;
+                    if (handler != null)
                     {
-                        _propertyChangedEvent(this, new PropertyChangedEventArgs("Regex"));
+                        handler(this, new PropertyChangedEventArgs("Regex"));
+                        // Both are computed from Regex, so they change along with it.
+                        handler(this, new PropertyChangedEventArgs("RegexError"));
+                        handler(this, new PropertyChangedEventArgs("HasRegexError"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The reason why the current pattern does not parse, or null when it parses or is blank.
+        /// It is computed on each read, so nothing more is serialized with the condition.
+        /// </summary>
+        public string RegexError
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Regex))
+                {
+                    return null;
+                }
+                try
+                {
+                    // The full name is needed because Regex is the string property in this class.
+                    new System.Text.RegularExpressions.Regex(Regex);
+                    return null;
+                }
+                catch (ArgumentException exception)
+                {
+                    return exception.Message;
+                }
+            }
+        }
+
+        public bool HasRegexError
+        {
+            get { return RegexError != null; }
         }
 
         /// <summary>
@@ -109,7 +146,8 @@
 
         /// <summary>
         /// This condition never reports errors; a blank pattern is handled by GetSearchRequest
-        /// returning no restriction.
+        /// returning no restriction, and a pattern that does not parse is only marked in the
+        /// control, because the search may accept syntax that .NET does not.
         /// </summary>
         public override List<KeyValuePair<FrameworkElement, string>> GetErrorsList()
         {
@@ -138,8 +176,25 @@
                                          };
             buttonRegexManager.Click += buttonRegexManager_Click;
 
+            var errorMark = new TextBlock
+                                {
+                                    Text = "!",
+                                    Foreground = Brushes.Red,
+                                    FontWeight = FontWeights.Bold,
+                                    Margin = new Thickness(2, 0, 4, 0),
+                                    VerticalAlignment = VerticalAlignment.Center
+                                };
+            errorMark.SetBinding(FrameworkElement.ToolTipProperty, new Binding("RegexError"));
+            // The fallback keeps the mark hidden when the DataContext has no such property.
+            var bindingErrorMark = new Binding("HasRegexError")
+                                       {
+                                           Converter = new BooleanToVisibilityConverter(),
+                                           FallbackValue = Visibility.Collapsed
+                                       };
+            errorMark.SetBinding(UIElement.VisibilityProperty, bindingErrorMark);
+
             // Column 0 stretches for the text box and column 1 fits the button; column 2 is auto
-            // sized and holds nothing.
+            // sized and takes no width until the error mark shows.
             var control = new Grid();
             control.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
             control.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
@@ -148,6 +203,8 @@
             control.Children.Add(textBox);
             Grid.SetColumn(buttonRegexManager, 1);
             control.Children.Add(buttonRegexManager);
+            Grid.SetColumn(errorMark, 2);
+            control.Children.Add(errorMark);
             return control;
         }
 
